The two account definition models, TXAC_DEF4Model and TXAC_DEF50Model, each carry their own copy of the record number handling: the same read-only RandomRecordNumber property, set the same way in each constructor, with the rules about it explained only in one of them. The two copies can drift apart, and code that needs only the record number cannot treat the two models alike. Keep that handling in one place for both. Constructors, the RandomRecordNumber name, type and values, the held records and all record member properties should go on working as they do today.

Both models do two jobs. They hold a record, and they remember the number that record was loaded under. The first job differs between them, because the record types differ. The second is identical: each constructor takes a uint called rrn, assigns it to RandomRecordNumber, and the class declares that property with a getter and no setter. Nothing about the number depends on which record sits beside it.

The code is short, so the cost is less in its length than in how the knowledge is spread. TXAC_DEF4Model explains that rrn gets no range check and that the constructor is the only place the number is set. TXAC_DEF50Model says in other words that it stores things without checks, and leaves out the point about the missing setter. Someone changing the rule in one class has nothing but memory to remind them of the other. There is also no common type, so a routine interested only in the number has to be written once per model or be handed a bare uint.

I want a small abstract base class, AccountDefRecordModel, that owns the number and nothing else. Both models derive from it and pass rrn up through their constructors. The comments about the missing range check and the missing setter move with the assignment, so they sit beside the single line they describe.

The tempting larger step is a generic base that also holds the record, since the _rec field and the UnderlyingRecord accessor follow the same pattern in both classes. I decide against it because of accessibility. A public class in C# cannot derive from a base whose type argument is less accessible than the class itself. The record types appear here only in a private field, an internal accessor and an internal constructor, so nothing in these declarations requires them to be public, and they may well not be. Making a record type public just to share one field would be a poor trade.

There is a second reason to leave the record where it is. UnderlyingRecord returns a reference to the field, so internal code can replace or alter the held record in place and the member properties then see the change. That behaviour rests on each model having one field of its exact type, which the properties use directly. Keeping the field and the accessor in each model means I do not have to reason about that path again.

An interface with a RandomRecordNumber getter is the other candidate. It would give callers a common type, but each class would still need its own property and its own assignment, so the duplication would stay and a third declaration would join it. A base class removes the repeated lines and supplies the common type at the same time.

The visibility of the new constructor matters. The models are public, so their base has to be public too, but nobody outside the assembly should gain a way to make models of their own. An internal constructor on an abstract class gives that: other assemblies can name the type and read the number through it, but they cannot derive from it or instantiate it. It also matches the internal constructors the models already have.

For a concrete case, take a TXAC_DEF4Model built with rrn 7 and some record. Today the constructor body stores the record and then sets RandomRecordNumber to 7, and reading the property gives 7. Afterwards the base constructor sets RandomRecordNumber to 7 first, the body then stores the record, and reading the property still gives 7. UnderlyingRecord refers to the same kind of field, holding the record that was passed in.

The edges behave the same way. A TXAC_DEF50Model built with rrn 0 reports 0 today, because nothing tests the value, and it reports 0 afterwards for the same reason. The largest uint, 4294967295, also goes through untouched. I deliberately add no range check: the existing comment states that the number is stored as given, and a refactoring is the wrong moment to begin rejecting values.

The one internal difference is the order of the two assignments. The number is now set before the record rather than after it. That could matter only if something ran in between and looked at the record, and the base constructor does a single assignment and calls no virtual member. No caller can get hold of a half-built model, so the order cannot be observed.

For callers, the source-level surface holds. Both constructors keep their parameter names, types and order, so existing construction calls compile as they are. RandomRecordNumber is still a public uint with no setter, reached through the same expression on either model, only inherited now. Already compiled code that refers to the getter on a derived class should also resolve it, because the runtime looks for methods along the base chain.

Reflection is the one area where the move can show. Code that asks for only the properties declared directly on a model would no longer find RandomRecordNumber there, and a serialiser that walks properties might list it in a different position. Ordinary lookups by name still find inherited public properties. I consider either dependency unlikely for a record number, but whether these models are ever serialised directly, and whether anything relies on property order, still has to be checked.

Several comments need to follow the code. The opening description should say where the number lives, and should limit its claim about getters and setters to record members. The note on the _rec field in the smaller model currently describes it as the only state besides the record number, which is better stated in terms of what the class itself keeps. The summary of the larger model calls the two classes unrelated apart from a shared pattern and two names, and that becomes false once they have a common base, so it has to mention the base.

A test, from code with access to the internal constructors, should build each model with a distinctive number such as 7, along with 0 and the maximum value, and read the number back both through the concrete type and through the base type. It should also assign a new record through UnderlyingRecord and confirm that RandomRecordNumber does not move, which pins down the separation between the shared part and the held record. A check that the base type has no public or protected constructor would guard the rule that only this assembly creates models.

@@ -1,11 +1,13 @@
 /*
  * Wraps two account definition records, TXAC_DEF4 and TXAC_DEF50, in model classes that pair each
  * record with the record number it was loaded under and expose the record's members as public
- * properties. Data enters each model once, through its internal constructor. After that, every
- * property getter reads from, and every setter writes to, the single record field the model holds,
- * so reads see earlier writes made through the same model. Text members are converted through the
- * Text helper in both directions, while numeric, Boolean, date and clock members pass through
- * unchanged. Code in the same assembly can reach the held record itself through UnderlyingRecord.
+ * properties. The record number lives in the shared base class AccountDefRecordModel, while each
+ * model holds its own record. Data enters each model once, through its internal constructor. After
+ * that, every record member's getter reads from, and every setter writes to, the single record field
+ * the model holds, so reads see earlier writes made through the same model. Text members are
+ * converted through the Text helper in both directions, while numeric, Boolean, date and clock
+ * members pass through unchanged. Code in the same assembly can reach the held record itself
+ * through UnderlyingRecord.
  */
 using Lorlemex.ServiceLayer.Entities;
 using Lorlemex.ServiceLayer.Entities.Accounts;
@@ -15,15 +17,42 @@
 namespace Lorlemex.ServiceLayer.Models.Accounts
 {
     /// <summary>
+    /// Shared part of the account definition models: the record number a record was loaded under.
+    /// Each derived model holds its own record and exposes that record's members itself. The
+    /// constructor is internal, so only code in this assembly can derive from this class.
+    /// </summary>
+    public abstract class AccountDefRecordModel
+    {
+        /// <summary>
+        /// rrn is stored as given with no range check.
+        /// </summary>
+        internal AccountDefRecordModel(uint rrn)
+        {
+            // RandomRecordNumber has no setter, so this constructor assignment is the only place
+            // it is set. A caller needing a different number has to build a new model.
+            RandomRecordNumber = rrn;
+        }
+
+        //
+        // Record number
+        /// <summary>
+        /// Stays fixed for the lifetime of the instance, whatever happens to the record that the
+        /// derived model holds.
+        /// </summary>
+        public uint RandomRecordNumber { get; }
+    }
+
+    /// <summary>
     /// Model over a TXAC_DEF4 record. Only code in this assembly can create one, because the
-    /// constructor is internal. The record number it carries stays fixed for the lifetime of the
-    /// instance, while the record's members can be read and changed freely through the properties.
+    /// constructor is internal. The record number in the base class stays fixed, while the record's
+    /// members can be read and changed freely through the properties below.
     /// </summary>
-    public class TXAC_DEF4Model
+    public class TXAC_DEF4Model : AccountDefRecordModel
     {
         /// <summary>
-        /// The only state the model keeps besides its record number. Every property accessor below
-        /// reads or assigns through this field and through no other storage.
+        /// The only state this class itself keeps; the record number is held by the base class.
+        /// Every property accessor below reads or assigns through this field and through no other
+        /// storage.
         /// </summary>
         TXAC_DEF4 _rec;
         /// <summary>
@@ -35,20 +64,14 @@
         internal ref TXAC_DEF4 UnderlyingRecord => ref _rec;
 
         /// <summary>
-        /// rrn is stored as given with no range check. Nothing here checks rec's contents either,
-        /// so the properties report whatever the caller passed in.
+        /// rrn goes to the base class, which keeps it. Nothing here checks rec's contents, so the
+        /// properties report whatever the caller passed in.
         /// </summary>
         internal TXAC_DEF4Model(uint rrn, TXAC_DEF4 rec)
+            : base(rrn)
         {
             _rec = rec;
-            // RandomRecordNumber has no setter, so this constructor assignment is the only place
-            // it is set. A caller needing a different number has to build a new model.
-            RandomRecordNumber = rrn;
         }
-
-        //
-        // Record number
-        public uint RandomRecordNumber { get; }
 
         //
         // Properties
@@ -89,10 +112,11 @@
     /// <summary>
     /// Model over the larger TXAC_DEF50 record, built the same way as TXAC_DEF4Model: an internal
     /// constructor taking a record number and a record, a ref accessor to the held record, and one
-    /// pass-through property per record member. Apart from sharing that pattern and the Key and Rtp
-    /// names, the two classes are unrelated and neither uses the other.
+    /// pass-through property per record member. Both derive from AccountDefRecordModel, which keeps
+    /// the record number. Apart from that base, the pattern and the Key and Rtp names, the two
+    /// classes are unrelated and neither uses the other.
     /// </summary>
-    public class TXAC_DEF50Model
+    public class TXAC_DEF50Model : AccountDefRecordModel
     {
         /// <summary>
         /// Sole record state for this model. The many properties below all read and write this one
@@ -107,18 +131,14 @@
         internal ref TXAC_DEF50 UnderlyingRecord => ref _rec;
 
         /// <summary>
-        /// Stores the number and the record without checks. rrn is not read by any property; it is
-        /// only exposed through RandomRecordNumber.
+        /// Stores the record without checks and hands rrn to the base class, which exposes it
+        /// through RandomRecordNumber. No property in this class reads the number.
         /// </summary>
         internal TXAC_DEF50Model(uint rrn, TXAC_DEF50 rec)
+            : base(rrn)
         {
             _rec = rec;
-            RandomRecordNumber = rrn;
         }
-
-        //
-        // Record number
-        public uint RandomRecordNumber { get; }
 
         //
         // Properties
